The teacher totals export lists class hours, cost and teach count per teacher, but has no overall figures, so anyone who needs them must add the columns up by hand. Allow a caller to request a closing total row. Exports that don't ask for one must stay as they are.

The export writes each teacher as a numbered row with 授课课时, 授课费用 and 授课次数, and once the loop has added the last row the table is finished. Nothing sums those three columns. The figures are already in memory as typed values on the items of list, so the overall numbers are cheap to produce here and need no further query.

I want this to be opt-in. An extra last row would surprise anyone who reads the sheet as one row per teacher, so a plain bool property next to employmentType, false unless set, keeps today's output for every existing caller. I could accumulate running sums inside the loop, but summing over list after it keeps the per-teacher code untouched. Because it is the same list the loop walks, the total always matches the rows above it: whatever was filtered out beforehand does not count, and a teacher who occurs in two rows counts twice, just as a reader adding up the column would get.

Take two teachers, one with 10 hours, cost 500 and 2 sessions, the other with 4.5 hours, cost 300 and 3 sessions. Today that gives rows 1 and 2 and nothing more. With the option on, a third row follows with 合计 in the name column, then 14.5, 800 and 5. Its 序号 and 教师类型 stay unset, since it is not a teacher and should not take a number. With the option off, the result is still two rows.

For an empty list I skip the total row even when it is requested, using num, which is still 0 then; the comment on PrepareData promises a table with only its header columns in that case, and a row of zeros would break that. The class comment says the properties carry the filters, so it needs to mention the option too. A test should pin down the option off, on with several rows, and on with no rows. Whichever code starts the export still has to set the property before users see the row.

@@ -3,7 +3,8 @@
  * six columns and turns the optional date strings into nullable bounds. It queries
  * Inner.GetTeacherNameNew with the flag false and, for a selected level, again with true, then
  * concatenates both result sets. After that it filters the merged rows by teacher name and writes
- * them as numbered rows. The public properties carry the filters and must be set before
+ * them as numbered rows, followed by a total row on request. The public properties carry the
+ * filters and that option, and must be set before
  * PrepareData runs.
  */
 using System;
@@ -85,6 +86,11 @@
 		/// 教师类型
 		/// </summary>
 		public int employmentType { get; set; }
+
+		/// <summary>
+		/// 是否在末尾添加合计行
+		/// </summary>
+		public bool ShowTotalRow { get; set; }
 		/// <summary>
 		/// Fills TableValue and returns true once the loop ends; an empty result still leaves a
 		/// table with its six header columns.
@@ -171,6 +177,16 @@
 					dataRow.SetField<int>("授课次数", item.TeachNum);
 					this.TableValue.Rows.Add(dataRow);
 				}
+				// The total covers exactly the rows written above; an empty result gets no total row.
+				if (this.ShowTotalRow && num > 0)
+				{
+					DataRow totalRow = this.TableValue.NewRow();
+					totalRow.SetField<string>("教师名称", "合计");
+					totalRow.SetField<decimal>("授课课时", list.Sum(p => p.CountClassHour));
+					totalRow.SetField<decimal>("授课费用", list.Sum(p => p.Cost));
+					totalRow.SetField<int>("授课次数", list.Sum(p => p.TeachNum));
+					this.TableValue.Rows.Add(totalRow);
+				}
 			}
 			return true;
 		}
